Decode does simple work in a roundabout way. The year is built up to a full calendar year only for a helper to take 2000 off again, the four bytes are written through three helpers that each serve a single call, and a comment claims their order matters although each one writes its own slot. The text is then assembled piece by piece, with the suffix branch spelled out twice. Make the method readable in one pass, with comments that are true. Every decoded string must stay identical, and the public storage array must still hold the same four bytes after each call.

Decode turns three numeric fields into four BCD bytes, prints those bytes as hex digits after a "D", and closes with a sensor suffix. That is a short job, but I have to jump around to follow it. The method calls SetYear, SetWeekNumber and SetSequence, each of which writes to fixed positions in the static storage array, and then a loop reads the same array back. None of the calls says which bytes it touches, so the layout only becomes clear after reading all three bodies.

The year is the most awkward part. Decode passes year + 2015, and SetYear immediately subtracts 2000 before converting. The full calendar year is never used for anything else in these lines; only its last two digits reach storage[0]. Adding 15 directly says the same thing without the round trip. The threshold also becomes easier to check: a field of 84 gives 99, the largest value two BCD digits hold, and 85 is the first value that needs the shift by 95.

The comment above the setter calls is misleading. It says the order matters because each setter fills a fixed slot, but fixed, separate slots are exactly why the order does not matter. SetYear writes index 0, SetWeekNumber index 1 and SetSequence indexes 2 and 3, and none of them reads what another wrote. The useful half of that comment, that later calls overwrite the array, belongs on the storage field, where anyone using the array would look for it.

I want the four assignments directly in Decode, in index order, so the byte layout can be read from top to bottom. Merging the three setters into one helper is the other obvious route, but it would still have a single call site and would still hide the layout one step away. IntToBCD stays as it is, because it is the one piece of arithmetic that really is shared between all four bytes. For the sequence number, the temporary and the subtraction in SetSequence collapse to serial / 100 and serial % 100. The two forms of the remainder are equal by the definition of integer division.

It is tempting to go further and use a local array, which would get rid of the shared state. I am not doing that. The storage field is public and static, so code elsewhere may probably read it after a call, and a local array would leave it holding stale zeros. Keeping the field also means that two threads decoding at once can still mix their bytes, just as they can today. That is a separate question from readability, and a simplification should not quietly change what the field contains.

The output half shrinks too. The loop appends storage[i].ToString("X2") for indexes 0 to 3. BitConverter.ToString over the same four bytes yields the same two-digit uppercase hex pairs, separated by hyphens, and stripping the hyphens leaves the identical text. I pass the start and length explicitly, so exactly four bytes are printed even if somebody has assigned a longer array to the public field. The suffix becomes one conditional expression, and the result is a plain concatenation of three parts. StringBuilder then has no remaining use, so the System.Text import goes with it.

Take a year field of 3, week 7, serial 1234 and sensor 2. Today the year becomes 2018 and then 18, stored as 0x18; the week is stored as 0x07; the serial splits into 12 and 34. The result is "D18071234:2". With the direct form, 3 + 15 is 18, and 1234 / 100 and 1234 % 100 are again 12 and 34, so both the bytes and the string are the same.

The shifted branch deserves its own example. A year field of 90 with week 52, serial 45 and sensor 0 first drops to -5. Today that becomes 2010 and then 10; in the new form -5 + 15 is 10 directly. Either way the bytes are 0x10, 0x52, 0x00 and 0x45, and the string is "D10520045:1". The leading zeros of a small serial survive because every byte is always printed as two digits.

Out-of-range fields need care, since a refactor can easily tidy them by accident. A section created for a maximum of 9999 occupies enough bits to carry somewhat larger numbers, so a serial of 12345 can arrive. It splits into 123 and 45, and IntToBCD turns 123 into 0xC3, which is not decimal but is what is printed now. The same quotient still goes through the same conversion, so that odd output is preserved, and I add no range check.

A test should pin whole strings for both examples above, plus year fields 84 and 85, which must give 99 and 05 as the first two digits. It should check sensor values 0, 1, 2 and 3, where only 2 yields ":2". It should also read storage after a call and compare all four bytes, then decode a second value and confirm that the array now holds the new bytes. That last check protects the one side effect outside code could depend on.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Specialized;
-using System.Text;
 
 namespace TORLANOR.ThermaDataStudio
 {
@@ -14,6 +13,10 @@
         public static BitVector32.Section snSectionWeek = BitVector32.CreateSection(52, snSectionYear);
         public static BitVector32.Section snSectionSerial = BitVector32.CreateSection(9999, snSectionWeek);
         public static BitVector32.Section snSectionSensor = BitVector32.CreateSection(4, snSectionSerial);
+        /// <summary>
+        /// The BCD bytes of the last decoded number: year, week, then the upper and lower digit
+        /// pairs of the serial. Every call to Decode overwrites them.
+        /// </summary>
         public static byte[] storage = new byte[4];
 
         public static string Decode(int data)
@@ -24,39 +27,26 @@
             int wk = dataValue[snSectionWeek];
             int serial = dataValue[snSectionSerial];
 
-            // A year field that would pass 2099, the last year two BCD digits hold, is shifted
-            // down by 95 before the 2015 base is added.
+            // The year field counts from 2015 and only the last two digits are stored. A field that
+            // would pass 99, the most two BCD digits hold, is shifted down by 95 before 15 is added.
             if (year > 84)
             {
                 year -= 95;
             }
 
-            // The order matters because each setter fills a fixed slot in the shared storage
-            // array, which later calls to Decode overwrite.
-            SetYear(year + 2015);
-            SetWeekNumber(wk);
-            SetSequence(serial);
+            storage[0] = IntToBCD(year + 15);
+            storage[1] = IntToBCD(wk);
+            storage[2] = IntToBCD(serial / 100);
+            storage[3] = IntToBCD(serial % 100);
 
-            var returnValue = new StringBuilder();
-            returnValue.Append("D");
             // Each of the four BCD bytes is printed as two hex digits, so the digits show as
             // decimal; for example, year 3 and week 7 give "1807".
-            for (int i = 0; i < 4; i++)
-            {
-                returnValue.Append(storage[i].ToString("X2"));
-            }
+            string digits = BitConverter.ToString(storage, 0, 4).Replace("-", "");
             // A sensor field of 2 gives the ":2" suffix, and every other value, including 0, gives
             // ":1".
-            if (dataValue[snSectionSensor] == 2)
-            {
-                returnValue.Append(":2");
-            }
-            else
-            {
-                returnValue.Append(":1");
-            }
+            string suffix = dataValue[snSectionSensor] == 2 ? ":2" : ":1";
 
-            return returnValue.ToString();
+            return "D" + digits + suffix;
         }
 
         /// <summary>
@@ -67,28 +57,5 @@
             // Convert two int digits to single digit byte BCD format
             return (byte)(((value / 10) << 4) | (value % 10));
         }
-
-        private static void SetYear(int value)
-        {
-            // Convert the year (2000->2099) into two byte BCD value
-            storage[0] = IntToBCD(value - 2000);
-        }
-
-        private static void SetWeekNumber(int value)
-        {
-            // Week number always is two digits, pack into single byte BCD format
-            storage[1] = IntToBCD(value);
-        }
-
-        /// <summary>
-        /// For example, 1234 splits into 12 and 34, which are stored as 0x12 and 0x34.
-        /// </summary>
-        private static void SetSequence(int value)
-        {
-            // Factory sequence number is four digits, pack into two bytes BCD format
-            int temp = value / 100;
-            storage[2] = IntToBCD(temp);
-            storage[3] = IntToBCD(value - (temp * 100));
-        }
     }
 }
